The terminal emulator loses track of the real cursor, so line editing lands in the wrong place. After a screen clear the tracked column is one too small and the row stays unknown. A long backward move that ends on column 1 can go one line too high. A tab near the right margin costs an extra line, a vertical tab is tracked as column 1, deleting back over a wrapped line may end one cell off, and shrinking the window leaves a column beyond the edge. Tracked and real positions should agree in these cases; after a clear, moves should stop at the screen's edges, and a tab crossing the margin should continue on the next line.

TerminalEmulator does everything from its own idea of where the cursor is. Wrapping, erasing and relative moves are all computed from column and row, and nothing reads the true position back here. One wrong count therefore does not correct itself; it stays wrong until a carriage return or line feed resets the column. The interactive line editor depends on this: it calls dvjhr with its cursor index to go back to the start of the input, and tceat with the remaining length to go to the end.

The plainest fault is in srqve. It sends clear screen and cursor home, after which the terminal stands at column 1, yet it stores 0 in a field that is 1-based. With width 80, the eightieth character is then printed with column at 79, so the test column >= width fails. The eighty-first is wrapped by the terminal itself, printed alone on the next line, and only then does the emulator send CR LF. With column starting at 1, the break comes right after the eightieth character.

The same method stores row 0, which means that the row is not known. But home is exactly the moment when it is known. In these places row is only ever set to 0 or adjusted when already positive, so the clamping in MoveCursor and the stop at row 1 in EraseBack have no starting point. Setting row to 1 after the clear gives them one, and deleting at the home position then does nothing instead of jumping to the far end of the line.

I only do that when a terminal type is set and the height is positive. Without a type, Write passes bytes through untracked, so a known row would go stale at once. With a height of zero, clamping to the screen has no meaning. In both cases row stays 0, as today.

MoveCursor has an arithmetic fault that shows when row is 0. It builds a linear position, which is negative in that case, and derives the new row as pos / width. Integer division rounds towards zero, so an exact negative multiple of the width lands one row too high. Take width 80, column 5, row 0 and offset -4: pos is 4 - 80 - 4 = -80, newRow is -1, newColumn is 1, and the output is ESC[A followed by ESC[4D. The cursor should have stayed on its line.

I could patch that one division by adding 1 to pos before dividing. I prefer to count cells from the start of the current line, because the vertical distance does not depend on the absolute row, and the separate negative branch then disappears. For the same input the target is 0, dy is 0, dx is -4, and only ESC[4D goes out. For column 5 and offset -10 the target is -6; the remainder is negative, so it borrows one line, giving dy -1 and column 75, hence ESC[A and ESC[70C.

Clamping remains for a known row, with the same end cells as now: above the first row it goes to row 1, column 1, and below the last it goes to the last row and last column. Because dy is recalculated after clamping, the sequence sent and the stored row cannot disagree. The code that turns dx and dy into escape sequences needs no change, including the case where one line down onto column 1 is sent as CR LF.

The tab handling writes three spaces without checking the margin and adds 3 to column. From column 78 with width 80, the third space fills column 80, column becomes 81, and the fourth space is wrapped by the terminal to the next line. The emulator then sees column >= width and sends CR LF, so the text continues two lines below where the tab began. Sending each of the four spaces through the same path as any printable character solves this: three spaces, CR LF, one space, and column is 2.

I considered stopping the tab at the margin, as hardware tab stops do, but this class treats a tab as four blanks, and keeping that makes the result the same wherever the margin is not crossed. A tab that starts at column 77 ends exactly on column 80 and wraps once, both now and afterwards.

Vertical tab sends a bare LF but resets column to 1. The line feed case deliberately adds a CR, which shows that a bare LF is not expected to return to the left edge. I keep the bytes sent and correct the tracking: the row advances and the column stays. Line feed, the automatic wrap and the tab all need the same break, so I split it into small helpers rather than keep jumping between switch labels with a test on the data byte.

EraseBack, at column 1, goes up, moves right to the last column, and writes a space and a backspace. Terminals that defer wrapping keep the cursor on the last column after that space, so the backspace takes it to width - 1 while column is set to width. Erasing to the end of the line with ESC[K blanks the same single cell and leaves the cursor where it is, so the stored column is right on either kind of terminal. The method already relies on escape sequences for the upward step, so this asks for nothing new in kind.

Now that row can be known, a resize needs care. SetTerminal gets the type, columns and rows from the shell process, probably again whenever the window changes. A changed size can move lines about, so row and savedRow return to unknown. The column is also a fault today: at column 100 with the width shrunk to 80, an offset of -5 gives pos 14 and a move down to column 15. Limiting column and savedColumn to the new width makes that a step from 80 to 75. Calling it with an unchanged size keeps everything.

Two limits stay. Write still counts every byte from 32 upwards except DEL as one column, so text with several bytes per character is miscounted; fixing that needs the terminal's encoding, which these lines do not have. A width of zero still makes MoveCursor divide by zero, just as it does now, and what a sensible fallback size would be is a separate question.

Tests should compare the bytes reaching the output stream. I would pin the break after exactly 80 characters following a clear, the move from column 5 by -4 with and without a known row, moves that overshoot both screen edges after a clear, a tab from columns 77 and 78, a vertical tab followed by a backward move, a delete from column 1 of a wrapped line, and a move after shrinking the width. An ordinary tab and the column 5, offset -10 move should give the same bytes as before.

@@ -375,7 +375,8 @@
 		int width; // terminal width
 		int height; // terminal height
 		/// <summary>
-		/// Column is 1-based; row 0 turns off row clamping and row updates in Write and MoveCursor.
+		/// Column and row are 1-based. Row 0 means the row is not known, which turns off row
+		/// clamping and row updates; clearing the screen makes it known, resizing forgets it.
 		/// </summary>
 		int column = 1;
 		int row = 0;
@@ -438,6 +439,16 @@
 		}
 
 		public void SetTerminal(string type, int columns, int rows) {
+			if ((columns != width || rows != height)) {
+				// Resizing can move lines about, so the row is no longer known, and a narrower
+				// terminal cannot have its cursor beyond the new last column.
+				row = 0;
+				savedRow = 0;
+				if ((columns > 0)) {
+					column = Math.Min(column, columns);
+					savedColumn = Math.Min(savedColumn, columns);
+				}
+			}
 			terminalType = type;
 			width = columns;
 			height = rows;
@@ -458,29 +469,24 @@
 			for (int i = 0; i < count; i++) {
 				byte data = buffer[offset + i];
 				switch (data) {
-					// A tab becomes three spaces here plus one more via default, so four spaces
-					// and four columns in all.
+					// A tab becomes four spaces, each wrapped at the right margin like any other
+					// character.
 					case 9: // TAB
-						ms.WriteByte(32); ms.WriteByte(32); ms.WriteByte(32);
-						column += 3;
-						data = 32; // space
-						goto default;
+						for (int j = 0; j < 4; j++) {
+							WritePrintable(ms, 32);
+						}
+						break;
 					case 13:
 						column = 1;
 						ms.WriteByte(13); // CR
 						break;
-					case 11:
-					// Line feed is sent as CR LF; vertical tab (11) sends LF alone. Both reset the
-					// column to 1.
+					// Vertical tab sends LF alone, which moves straight down and keeps the column.
+					case 11: // VT
+						LineFeed(ms);
+						break;
+					// Line feed is sent as CR LF.
 					case 10: // LF
-						column = 1;
-						if ((row > 0 && row < height)) {
-							row++;
-						}
-						if ((data != 11)) {
-							ms.WriteByte(13); // CR
-						}
-						ms.WriteByte(10); // LF
+						NewLine(ms);
 						break;
 					case 12: // FF
 						column = 1;
@@ -498,29 +504,58 @@
 					case 27: // ESC
 						data = 32;
 						goto default;
-					default: {
+					default:
+						if ((data >= 32)) {
+							WritePrintable(ms, data);
+						} else {
 							ms.WriteByte(data);
-							if ((data >= 32)) {
-								// After printing at the last column the output wraps with CR LF;
-								// with width 80, the character at column 80 is followed by a line
-								// break.
-								if ((column >= width)) {
-									goto case 10;
-								}
-								column++;
-							}
-						} break;
+						}
+						break;
 				}
 			}
 
 			this.WriteOutput(ms.GetBuffer(), 0, (int)ms.Length);
+		}
+
+		/// <summary>
+		/// Writes one character that takes up a cell. After printing at the last column the output
+		/// wraps with CR LF; with width 80, the character at column 80 is followed by a line break.
+		/// </summary>
+		void WritePrintable(MemoryStream ms, byte data) {
+			ms.WriteByte(data);
+			if ((column >= width)) {
+				NewLine(ms);
+				return;
+			}
+			column++;
+		}
+
+		/// <summary>
+		/// Moves to the first column of the next line.
+		/// </summary>
+		void NewLine(MemoryStream ms) {
+			column = 1;
+			ms.WriteByte(13); // CR
+			LineFeed(ms);
+		}
+
+		/// <summary>
+		/// Moves one line down in the same column; on the last row the screen scrolls instead.
+		/// </summary>
+		void LineFeed(MemoryStream ms) {
+			if ((row > 0 && row < height)) {
+				row++;
+			}
+			ms.WriteByte(10); // LF
 		}
 
 		public void srqve() {
 			// ANSI clear screen then cursor home.
 			this.WriteSequence("\x001b[2J\x001b[H");
-			column = 0;
-			row = 0;
+			column = 1;
+			// Home is the first row, but it can only be followed from there when Write tracks the
+			// cursor and the screen height is known.
+			row = (terminalType != null && height > 0) ? 1 : 0;
 		}
 
 		public void rvufk() {
@@ -587,7 +622,9 @@
 			}
 			this.WriteAscii(ms, "\x001b[A");
 			this.WriteAscii(ms, "\x001b[" + (width - 1) + "C");
-			this.WriteAscii(ms, " \x0008");
+			// Erase to end of line blanks the last cell without moving the cursor. A space there
+			// can leave a wrap pending, and a backspace would then go one cell too far.
+			this.WriteAscii(ms, "\x001b[K");
 			column = width;
 			if ((row > 1)) {
 				row--;
@@ -605,41 +642,33 @@
 				return;
 			}
 
-			// Turns the cursor into a 0-based linear position and back. With width 80, column 5,
-			// row 2 and offset -10: pos = 4+80-10 = 74, so row 1, column 75, and the output is
-			// ESC[A then ESC[70C.
-			int pos = column - 1;
-			pos += (row - 1) * width;
-			pos += offset;
-
-			int max;
+			// Counts cells from the start of the current line, so the distance is right even when
+			// the row is not known. With width 80, column 5 and offset -10: target = 4-10 = -6, so
+			// one line up at column 75, and the output is ESC[A then ESC[70C.
+			int target = column - 1 + offset;
+			int dy = target / width;
+			int newColumn = (target % width) + 1;
+			// Division rounds towards zero, so a negative remainder belongs to the line above.
+			if ((newColumn < 1)) {
+				newColumn += width;
+				dy--;
+			}
+
+			// A known row keeps the cursor between the first and the last cell of the screen.
 			if ((row > 0)) {
-				max = width * height;
-				if ((pos < 0)) {
-					pos = 0;
-				}
-				if ((pos >= max)) {
-					pos = max - 1;
-				}
-			}
-
-			int newRow, newColumn;
-			if ((pos >= 0)) {
-				newRow = (pos / width) + 1;
-				newColumn = (pos % width) + 1;
-			} else {
-				// With row 0 the position can go negative: column 3, offset -5, width 80 gives pos
-				// -83, newRow -1, newColumn 80-(82%80) = 78.
-				newRow = pos / width;
-				newColumn = width - (-(pos + 1) % width);
+				int newRow = row + dy;
+				if ((newRow < 1)) {
+					newRow = 1;
+					newColumn = 1;
+				} else if ((newRow > height)) {
+					newRow = height;
+					newColumn = width;
+				}
+				dy = newRow - row;
+				row = newRow;
 			}
 			int dx = newColumn - column;
-			int dy = newRow - row;
-
 			column = newColumn;
-			if ((row > 0)) {
-				row = newRow;
-			}
 
 			if ((dy < -1)) {
 				this.WriteAscii(ms, "\x001b[" + (-dy) + "A");
